When a customer edits their address, claim bank details, contact details, date of birth, GP practice or name, the policy service answers with a pending change. Only the code that called that particular save ever sees the answer. Another part of the app, such as a summary page, cannot learn that a change was submitted unless every edit screen passes the news on. The policy client should let interested code be told whenever one of these six saves is answered, including which detail it concerned and the full reply. Existing callers must keep getting the same replies.

The six customer saves all have the same shape today. Each serializes its request, posts it to its own endpoint through MakePostRequestReturnObject with PendingChangeDto as the type argument, and returns whatever comes back. The reply goes to the one awaiting caller and nowhere else. The header comment says as much: the class adds no fields of its own, so nothing ties one call to another.

That is awkward for this particular group, because the answer is not the edited record but a pending change. Any page that shows customer details while a change is outstanding probably wants to know about it, and so does anything that lists outstanding changes. At present each edit screen would have to forward the reply itself, and a screen that forgets leaves the other pages out of date with no sign of it.

The client is the natural place for the announcement, since all six replies pass through it. The app registers PolicyClient as a lazily constructed singleton behind IPolicyClient, so code that resolves it shares one instance. A plain instance event is therefore enough: one subscription covers saves made from any screen, and I need neither a static event nor a messaging library.

I call the event CustomerChangeReplied rather than something with "saved" in it. MakePostRequestReturnObject gives back a ServiceStatusMessage, and a reply of that type may well report a refusal. I have not checked which member carries the status, so I do not want to filter on a guess. The event fires for every reply that arrives and hands over the whole message, and the subscriber reads the status just as the direct caller does.

The arguments need to say which detail was involved, because all six replies have the same static type. I could pass the endpoint string, but that would push server action names into page code. An enum, CustomerChangeKind, with Address, BankDetails, ContactDetails, DateOfBirth, GpPractice and Name is clearer and lets a page switch on it. I leave the request object out of the arguments: the six request types differ, so it would have to be exposed as object, and bank details need not travel to every subscriber.

Raising the event separately in six methods would repeat three statements each time and invite one being missed. A private helper, SaveCustomerChange, takes the kind, the endpoint and the content, makes the request, raises the event and returns the reply. Each public method keeps its signature and still has its endpoint literal in its own body, so the mapping from method to server action remains readable where it is now.

Take SaveCustomerAddress with some CustomerAddressUpdateRequest. Under the present lines the client posts the serialized request to "saveCustomerAddress" with true as the last argument, and the caller gets the reply; a summary page holding the same client learns nothing. Under the new lines the same text goes to the same endpoint with the same flag, a subscriber receives Kind equal to Address and a Reply that is the very object the caller is about to get, and then the caller gets it. With SaveCustomerDateOfBirth and nobody subscribed, the null-conditional invoke does nothing, and the result is exactly what it is today.

The helper's parameter is typed object, which does not alter the JSON. JsonConvert.SerializeObject already takes an object, so Json.NET works from the runtime type in both cases. Serialization also still happens inside an async method, so a serialization failure keeps surfacing through the returned task. If the request itself throws, control never reaches the event, and the exception goes to the caller as before. That is the right outcome, since there is no reply to announce.

Order and threading deserve a sentence in the documentation. Handlers run before the awaiting caller resumes, and the helper awaits without ConfigureAwait like the present methods, so a save started on the UI thread normally raises the event there. A handler that throws would make the save look failed to its caller even though the server has answered. Swallowing such exceptions would hide bugs in page code, so I state plainly that handlers must not throw. Because the client is a singleton, a short-lived page also has to unsubscribe or it stays referenced, and I put that in the comment too.

SaveFairProcessingNoticeCustomer sits directly after the group but returns a plain ServiceStatusMessage with no pending change in it. It does not belong to this event, and I leave it alone. The event is about edits to customer details, not about every call whose name begins with Save.

There is one limitation in how the event is reached. It lives on the concrete class, so code that holds an IPolicyClient has to cast to PolicyClient to subscribe. That works with the current registration. Adding the event to the interface would be tidier, but it would force any other implementation, test doubles included, to supply it, so I treat that as a separate decision. Two comments also need attention: the header's claim that nothing ties calls together stops being true, and the class summary should tell whoever adds another pending-change save to go through the helper.

A test should replace the transport, however the base class allows that, which still has to be checked. For each of the six saves it should pin the endpoint name, the matching Kind, exactly one notification, and that Reply is the same instance the caller receives. Three further cases are worth having: a reply with a failing status still raises the event, a throwing request does not, and a save with no subscribers returns normally.

@@ -4,9 +4,11 @@
  * bare id wrap it in a small request object, and methods that take a request object serialize it
  * as given; both send the body as Json.NET text. Replies come back in a ServiceStatusMessage typed
  * to the expected DTO or list, except for two calls that use the payload-free MakePostRequest. The
- * class adds no fields of its own, so nothing here ties one call to another. The endpoint string
- * in each call, not the method name, selects the server action.
+ * only state the class adds is the subscriber list of CustomerChangeReplied, the event raised when
+ * a save is answered with a PendingChangeDto; nothing else here ties one call to another. The
+ * endpoint string in each call, not the method name, selects the server action.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,12 +21,53 @@
 namespace Zalnetra.Mobile.Common.RestAPI.APIClients
 {
     /// <summary>
+    /// Names the customer detail that a save answered with a PendingChangeDto was about.
+    /// </summary>
+    public enum CustomerChangeKind
+    {
+        Address,
+        BankDetails,
+        ContactDetails,
+        DateOfBirth,
+        GpPractice,
+        Name
+    }
+
+    /// <summary>
+    /// Carries the server's answer to one customer save, together with the detail it concerned.
+    /// </summary>
+    public class CustomerChangeRepliedEventArgs : EventArgs
+    {
+        public CustomerChangeRepliedEventArgs(CustomerChangeKind kind, ServiceStatusMessage<PendingChangeDto> reply)
+        {
+            Kind = kind;
+            Reply = reply;
+        }
+
+        public CustomerChangeKind Kind { get; }
+
+        /// <summary>
+        /// This is the same object the caller of the Save method receives. It can report a failure,
+        /// so check its status before treating the change as accepted.
+        /// </summary>
+        public ServiceStatusMessage<PendingChangeDto> Reply { get; }
+    }
+
+    /// <summary>
     /// Each method follows the same pattern: build the JSON body, name the endpoint and await one
     /// base-class call. Adding an endpoint means repeating that pattern and adding the member to
-    /// IPolicyClient.
+    /// IPolicyClient. A save that is answered with a PendingChangeDto goes through
+    /// SaveCustomerChange instead, so that CustomerChangeReplied is raised for it.
     /// </summary>
     public class PolicyClient : BaseRestClient, IPolicyClient
     {
+        /// <summary>
+        /// Raised for every reply to a customer save, before the awaiting caller gets that reply. It
+        /// is not raised when the request throws. Handlers must not throw, because the exception
+        /// would reach the caller of the save, and short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<CustomerChangeRepliedEventArgs> CustomerChangeReplied;
+
         /// <summary>
         /// This is the only per-instance setting: "policy" goes to the BaseRestClient constructor
         /// once, and every call below passes only the short endpoint name.
@@ -160,32 +203,41 @@
         {
             // Each Save method in this group expects a PendingChangeDto in reply rather than the
             // edited record itself.
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerAddress", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.Address, "saveCustomerAddress", content);
         }
 
         public async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerClaimBankDetails(BankDetailsUpdateRequest content)
         {
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerClaimBankDetails", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.BankDetails, "saveCustomerClaimBankDetails", content);
         }
 
         public async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerContactDetails(ContactDetailsUpdateRequest content)
         {
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerContactDetails", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.ContactDetails, "saveCustomerContactDetails", content);
         }
 
         public async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerDateOfBirth(CustomerBirthdateUpdateRequest content)
         {
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerDateOfBirth", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.DateOfBirth, "saveCustomerDateOfBirth", content);
         }
 
         public async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerGpPractice(GpPracticeUpdateRequest content)
         {
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerGpPractice", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.GpPractice, "saveCustomerGpPractice", content);
         }
 
         public async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerName(CustomerNameUpdateRequest content)
         {
-            return await MakePostRequestReturnObject<PendingChangeDto>("saveCustomerName", JsonConvert.SerializeObject(content), true);
+            return await SaveCustomerChange(CustomerChangeKind.Name, "saveCustomerName", content);
+        }
+
+        private async Task<ServiceStatusMessage<PendingChangeDto>> SaveCustomerChange(CustomerChangeKind kind, string endpoint, object content)
+        {
+            var reply = await MakePostRequestReturnObject<PendingChangeDto>(endpoint, JsonConvert.SerializeObject(content), true);
+            // The reply is announced whatever its status says, and subscribers inspect it just as
+            // the caller does.
+            CustomerChangeReplied?.Invoke(this, new CustomerChangeRepliedEventArgs(kind, reply));
+            return reply;
         }
 
         public async Task<ServiceStatusMessage> SaveFairProcessingNoticeCustomer(int fairProcessingNoticeId)
